CreateInstallSettings is harder to read than its job warrants. The choice between adding an unknown feature and marking a known one installed is split by an early continue, and the nested realm transaction sits in the middle of the method. Make the matching and the database write easy to follow separately, with the same records, the same order and the same behaviour on failure, so later changes there are safer.

CreateInstallSettings mixes two levels of work. For each Cc value it parses the name into an id, looks for a feature with that id, and then either adds a new Feature or sets IsInstalled. Straight after that it opens a realm, begins a write, loops again and commits, all inside nested using blocks. The two outcomes of the lookup are exclusive, yet they are written as a guarded block ending in continue followed by a bare assignment, so a comment has to explain what continue skips. A plain if/else says the same thing by its shape.

The transaction is the other half. It is a complete step with one input, the feature list, and one effect, one record per feature in a single commit. I move it into its own private method and leave a call in its place, so CreateInstallSettings reads as match, store, then fill the in-memory config. The temporary that holds each created record is used once, so it can go straight into realm.Add, still with update: false.

Two shorter routes are tempting and I reject both. Merging the realm loop with the later one that fills EpAgentConfig.Current.SepAgentFeatures would put entries in memory before the commit, so a failed commit would leave them behind. Switching to using declarations without a separate method would keep the realm and the transaction open while the in-memory list is filled. In a method of their own, both are disposed on return, transaction first and then realm, before that list is touched, as happens today. The second CreateSepAgentFeature call also stays, because it gives the in-memory config objects separate from those in the realm.

Take a list of five features and two Cc values, one whose id matches a feature with IsInstalled false and one that matches nothing. Today the first turns that flag to true, the second appends a Feature built from its name, and six records are added before one commit. With the if/else and the extracted method the flag becomes true, the list grows to six, and six records go in, in list order, under one commit. For the appended feature this loop does not set IsInstalled in either form; whatever the Feature constructor gives it is what gets stored. With no Cc values at all, the five features are still written.

The agent code that constructs WriteConfig and calls Write needs no change, since only private code moves. A test should pin down that a matched name ends up installed, that an unmatched name yields one extra record, that features absent from the Cc values are stored as well, and that an exception during the realm write leaves the in-memory features without new entries. That last case matters most, because it is what a careless merge of the loops would break.

@@ -110,33 +110,30 @@
                 SepAgentFeature.Enums.IdType id = Diag.Lib.SdConvert.GetEnum<SepAgentFeature.Enums.IdType>(s.Name);
                 Feature feature = features.Find(p => p.Id == id);
 
+                // A name with no matching feature is added as a new Feature built from the name,
+                // and IsInstalled is not set on it here.
                 if (feature == null)
-                {
-                    // A name with no matching feature is added as a new Feature built from the
-                    // name, and continue skips setting IsInstalled on it.
                     features.Add(new Feature(s.Name));
-                    continue;
-                }
-
-                feature.IsInstalled = true;
+                else
+                    feature.IsInstalled = true;
             }
 
-            // Every feature in the list, installed or not, is written in one transaction.
-            using (var realm = _userDb.DbConfig.GetRealm())
-            using (var tran = realm.BeginWrite())
-            {
-                foreach (var feature in features)
-                {
-                    var feat = feature.CreateSepAgentFeature();
-                    realm.Add(feat, update: false);
-                }
-                tran.Commit();
-            }
+            AddFeaturesToRealm(features);
 
             // Calls CreateSepAgentFeature a second time, so the in-memory config gets separate
             // objects from the ones added to the realm.
             foreach (var feature in features)
                 EpAgentConfig.Current.SepAgentFeatures.Add(feature.CreateSepAgentFeature());
+        }
+
+        // Every feature in the list, installed or not, is written in one transaction.
+        void AddFeaturesToRealm(List<Feature> features)
+        {
+            using var realm = _userDb.DbConfig.GetRealm();
+            using var tran = realm.BeginWrite();
+            foreach (var feature in features)
+                realm.Add(feature.CreateSepAgentFeature(), update: false);
+            tran.Commit();
         }
 
         void UpdateSepAgentConfig(SepAgentConfig config)
